The read calls of the llegada-pesca client fail when the API answers successfully but sends no content. A 204, or a 200 with an empty body, ends in a JSON parsing exception, although a body holding JSON null is already accepted as "nothing there". ASP.NET Core commonly answers a null result with 204, so an ordinary absence of data can look like a broken response. Top1 should return null in these cases, and both list reads should return an empty list. Malformed non-empty bodies and the handling of error statuses must stay as they are.

All three read methods finish the same way: they call EnsureSuccessStatusCode and then hand the body to ReadFromJsonAsync. That pairing assumes every success status comes with a JSON document. It does not hold for 204, which is a success status and by definition has no body, nor for a 200 whose body is zero bytes long. EnsureSuccessStatusCode lets both through, and the deserializer then has nothing to parse and throws, normally a JsonException.

The intent for "no value" is already written down in the present code. Top1 says that a 200 with a JSON null body yields null, and ObtenerTodosSinGuia says that a JSON null body becomes an empty list so that callers never get null. Those fallbacks act on the result of the deserializer, so they only help once it has succeeded. With an empty body the exception comes first, and the ?? after the await is never reached.

This matters because the empty form is a normal way for a server to express null. An ASP.NET Core controller that returns a null object sends 204 by default, and some other result styles send a 200 with no content. Which of these the server behind these routes uses still has to be checked, but the client should not depend on it, since the choice can change with framework options without anybody touching the action itself.

Take Top1 with codllegada 7 and codempresa 1, answered by 204. Under the present lines the status is neither NotFound nor BadRequest, EnsureSuccessStatusCode accepts it, and ReadFromJsonAsync throws on the empty content. Under the new lines the same answer passes the same two checks, the reading step sees NoContent, and the caller gets null. Now take ObtenerTodosSinGuia with codempresa 1, answered by a 200 with zero bytes. Today that throws as well; afterwards the reading step gives null and the existing ?? turns it into an empty list. A body of [] still gives an empty list, and a body of null gives what it gives now.

I put the decision in one private generic helper, LeerJson, rather than repeating the condition in three methods. The three reads need the same answer to one question, whether this successful response carries a value, and they differ only in what they do with null. The helper returns null and leaves the meaning to each method, so Top1 passes it on and the list reads keep their own fallback. It needs a class constraint, which fits the three types it is used with: two are List types, and the DTO already has to be nullable for Top1 to return null.

The tempting shortcut is to catch JsonException around the read and treat it as null. I reject that because it would also swallow a truncated document, an HTML page sent with a JSON type, or a DTO mismatch, and a list screen would then quietly show no rows. Testing for the absence of content before parsing keeps those failures loud. A body made only of whitespace is not zero bytes, so it also still throws; I leave that alone, as no normal server writes null that way.

The zero-length test deserves some care. ContentLength is nullable, and a chunked response has no such header, so the comparison might seem to miss an empty chunked body. The default GetAsync completes only after buffering the content, and for buffered content without an explicit header the property reports the buffer's length. Comparing with 0 therefore works in both situations, and if the length were ever unknown, the comparison would be false and the code would go on to parse as it does now. I check NoContent first, so a 204 is settled without looking at the content headers.

The error side does not move. Top1 still tests NotFound and BadRequest before EnsureSuccessStatusCode, and the helper runs only after that call, so it never sees a failed status. No public signature changes either; the service locator builds this client through its parameterless constructor and is unaffected. Callers notice one thing only: an exception becomes null or an empty list. The comments that describe the null cases, including the Spanish summary on Top1 and the header, have to mention the empty answers too, or they would be incomplete.

Tests can use an HttpClient over a stub handler, since the class accepts a client in its constructor. For each of the three reads I would pin a 204, a 200 with empty content, and a 200 with the text null, expecting null from Top1 and a non-null empty list from the others. An empty body without a declared length is worth its own case. Two checks should guard the other side: a truncated body such as [{ must still throw, and a 500 must still throw from EnsureSuccessStatusCode even when its body is empty.

@@ -1,8 +1,9 @@
 /*
  * Implements ILlegadaPescaService over HTTP against routes under api/llegada-pesca, relative to
- * the HttpClient's BaseAddress. Top1 maps 404 and 400 to null, and the list reads map a JSON null
- * body to an empty list. Every other non-success status throws from EnsureSuccessStatusCode. Each
- * response is disposed when its method returns.
+ * the HttpClient's BaseAddress. Top1 maps 404 and 400 to null. Every other non-success status
+ * throws from EnsureSuccessStatusCode. A success that carries no value (204, an empty body or a
+ * JSON null) reads as null in Top1 and as an empty list in the list reads. Each response is
+ * disposed when its method returns.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -35,7 +36,30 @@
             _http = http ?? throw new System.ArgumentNullException(nameof(http));
         }
 
-        /// <summary>null si la API responde 404 o 400.</summary>
+        /// <summary>
+        /// Reads the JSON body of a response whose status has already been accepted. Returns null
+        /// when the response carries no value: a 204, an empty body or a JSON null.
+        /// </summary>
+        private static async Task<T?> LeerJson<T>(HttpResponseMessage resp) where T : class
+        {
+            // 204 counts as success for EnsureSuccessStatusCode but never has a body, and
+            // ReadFromJsonAsync throws when there is nothing to parse.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent)
+                return null;
+
+            // GetAsync has buffered the body by now, so an empty one reports 0 here even if the
+            // server sent no Content-Length header.
+            if (resp.Content.Headers.ContentLength == 0)
+                return null;
+
+            // Anything else must be valid JSON; a malformed body still throws.
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// null si la API responde 404 o 400, o si responde con éxito pero sin valor (204, cuerpo
+        /// vacío o null JSON).
+        /// </summary>
         public async Task<LlegadaPescaDto?> Top1(int codllegada, int codempresa)
         {
             // Both keys are ints, so the query string needs no escaping.
@@ -44,12 +68,13 @@
                 .ConfigureAwait(false);
 
             // Checked before EnsureSuccessStatusCode, so these two statuses return null instead of
-            // throwing. A 200 with a JSON null body also yields null.
+            // throwing.
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 return null;
 
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<LlegadaPescaDto>().ConfigureAwait(false);
+            // A success without a value also yields null.
+            return await LeerJson<LlegadaPescaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<System.Collections.Generic.List<LlegadaPescaSinGuiaDto>> ObtenerTodosSinGuia(int codempresa)
@@ -59,8 +84,9 @@
                 .ConfigureAwait(false);
 
             resp.EnsureSuccessStatusCode();
-            // A JSON null body becomes an empty list, so callers never get null from this method.
-            return await resp.Content.ReadFromJsonAsync<System.Collections.Generic.List<LlegadaPescaSinGuiaDto>>().ConfigureAwait(false)
+            // A 204, an empty body or a JSON null becomes an empty list, so callers never get null
+            // from this method.
+            return await LeerJson<System.Collections.Generic.List<LlegadaPescaSinGuiaDto>>(resp).ConfigureAwait(false)
                    ?? new System.Collections.Generic.List<LlegadaPescaSinGuiaDto>();
         }
 
@@ -72,7 +98,7 @@
 
             resp.EnsureSuccessStatusCode();
             // Same empty-list fallback as ObtenerTodosSinGuia.
-            return await resp.Content.ReadFromJsonAsync<System.Collections.Generic.List<LlegadaPescaListaDto>>().ConfigureAwait(false)
+            return await LeerJson<System.Collections.Generic.List<LlegadaPescaListaDto>>(resp).ConfigureAwait(false)
                    ?? new System.Collections.Generic.List<LlegadaPescaListaDto>();
         }
 
